When a player leaves the server shortly after joining, the delayed check started for that connection keeps running. Up to 15 seconds later it warns that the departed player timed out without the Mod handshake and tries to disconnect them again. If the connection ID is in use again by then, the check reads the newcomer's state and the warning names them. The short delay before a locked-room disconnect has the same fault. A delayed check should end silently once its connection has gone or a later check for the same ID has taken over, so the log can be trusted.

The server waits for a handshake in ImmediatePasswordVerification, a coroutine that polls every half second until elapsed reaches 15. Inside the loop it has two ways to stop early: the connection parameter is null, or RoomPasswordSystem says the ID is authorized. Neither covers the ordinary case of a player who joins and leaves again before the handshake completes.

The null test looks as though it is meant to cover that, but connection is the coroutine's own parameter and nothing in the body reassigns it. Unless BoltConnection overloads equality the way Unity objects do, which I doubt, a reference that is non-null at the start stays non-null for the whole wait. The opening log line already reads connection.ConnectionId, so a null would fail there first anyway.

DisconnectedPostfix does clean up by ID: it removes the entry from VerifyingConnections and clears the authorization flag. The running coroutine looks only at the flag, never at the set. Clearing the flag therefore makes a departed player look exactly like one who is still connected and has not answered, and the timer runs on to its timeout branch.

Take connection 7, which joins at second 0 and leaves at second 3. Under the present lines the coroutine keeps polling an unauthorized ID, and around second 15 it logs that connection 7 timed out without a Mod handshake and calls DisconnectUnauthorizedConnection on a connection that no longer exists. Under the new lines the disconnect drops the timer entry for 7, so the next poll, at most half a second of game time later, finds its number no longer current and ends without logging anything.

ID reuse makes the result actively misleading. Suppose another player gets ID 7 at second 10. The old coroutine now reads the newcomer's flag. If the newcomer is authorized at second 12, the old timer logs a handshake success for a connection that left long ago, next to the newcomer's own success line. If not, it announces a timeout at second 15 for an ID whose real holder has had only five seconds. With the change, the newcomer's timer has its own number, and the old one has already stopped.

My first thought is to have the loop check VerifyingConnections.Contains. That handles a plain departure, but not reuse: if ID 7 leaves and returns between two polls, the set contains 7 again and the old coroutine carries on as if nothing happened. The set says that an ID is being verified, not which wait belongs to it. Comparing the stored BoltConnection reference is another option, but it rests on the library never recycling those objects, which I would rather not assume.

So each delayed action takes a number from a counter that only goes up, and ConnectionTimers maps an ID to the newest number. BeginConnectionTimer records it and IsConnectionTimerCurrent compares it. A departed connection has no entry and a replaced one has a different number, so both cases fail the same test. The number is taken before StartCoroutine is called, which matters because Unity runs a coroutine up to its first yield immediately and the first check happens there.

I keep VerifyingConnections as it is and do not fold the numbers into it. Its Add result decides whether a repeat ID that is already authorized needs another wait, and the locked-room path does not put its connections there. Sharing one structure would make a turned-away connection look as though it were under verification. Separate state leaves that decision alone, at the cost of one more Remove in DisconnectedPostfix.

DelayedDisconnectLocked has the same weakness on a smaller scale. It waits 0.2 seconds of real time and then disconnects whatever it was given, even if the client has closed the connection itself after receiving the notice. It now takes a number too and checks it after the wait. The direct disconnect used when there is no coroutine host stays as it is, since it involves no delay.

There is one visible consequence for repeats. When an unauthorized ID passes through VerifyAndAcceptConnection again, the present code starts a second timer beside the first, and both run. Now the later one replaces the earlier, so the 15 seconds count from the latest connect and only one timeout can be reported. The existing comment speaks of a second timer and has to say this. I prefer that to keeping the first timer, because a host object may have been destroyed along with its coroutine, and the newest timer is the one sure to be running.

The check after the loop matters as much as the one inside it, because a player can leave during the last half-second wait. The currency test therefore comes before the final authorization read. A connected player who never answers still holds the current number and gets the same warning and the same disconnect call as today; one who answers in time still gets the success line. I also capture the ID once at the top, so later polls do not query a connection object that may already be closed. The clean-up by ID assumes that the disconnect for an old connection arrives before the connect of its successor; the existing clearing of flags relies on the same order, which probably holds but is worth confirming.

A test should pin down four cases: leaving at second 3 produces no timeout warning; leaving and rejoining under the same ID between polls leaves only the newer timer active; staying connected without a handshake still ends in the warning and the disconnect; and a locked-out client that leaves within 0.2 seconds is not disconnected again. TeamSyncSystem looks up ConnectedPostfix by its name as a string, so that name must stay as it is; none of this needs it to change.

@@ -6,7 +6,8 @@
  * that disconnects the connection unless RoomPasswordSystem marks it authorized within 15 seconds.
  * VerifyingConnections and RoomPasswordSystem's authorization flags are shared by the connect,
  * timeout and disconnect paths, and DisconnectedPostfix clears both along with the per-player
- * helpers.
+ * helpers. ConnectionTimers ties each delayed disconnect to the connect that started it, so a
+ * timer ends quietly once its connection has gone or a later timer has replaced it.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,38 @@
         private static readonly System.Collections.Generic.HashSet<uint> VerifyingConnections = 
             new System.Collections.Generic.HashSet<uint>();
 
+        /// <summary>
+        /// Number of the newest delayed check or disconnect started for each connection ID; an
+        /// entry stays here until DisconnectedPostfix removes it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<uint, int> ConnectionTimers =
+            new System.Collections.Generic.Dictionary<uint, int>();
+
+        /// <summary>
+        /// Only ever counts up, so a reused connection ID never gets an old timer's number back.
+        /// </summary>
+        private static int _lastConnectionTimer;
+
+        /// <summary>
+        /// Replaces any earlier timer of the same ID. Call it before starting the coroutine, which
+        /// runs up to its first yield at once.
+        /// </summary>
+        private static int BeginConnectionTimer(uint connectionId)
+        {
+            int timer = ++_lastConnectionTimer;
+            ConnectionTimers[connectionId] = timer;
+            return timer;
+        }
+
+        /// <summary>
+        /// False once the connection has disconnected or a later timer has taken over its ID.
+        /// </summary>
+        private static bool IsConnectionTimerCurrent(uint connectionId, int timer)
+        {
+            int current;
+            return ConnectionTimers.TryGetValue(connectionId, out current) && current == timer;
+        }
+
         private static void ConnectedPostfix(BoltConnection connection)
         {
             if (connection == null) return;
@@ -156,8 +189,8 @@
                 string roomPassword = RoomPasswordSystem.GetCurrentRoomPassword();
                 // Add returns false for an ID already being verified; the coroutine is skipped
                 // only when that ID is also already authorized, so a repeat ID that is still
-                // unauthorized starts a second timer. Verification starts whether or not the
-                // password is empty.
+                // unauthorized starts a new timer, which replaces the earlier one. Verification
+                // starts whether or not the password is empty.
                 if (!VerifyingConnections.Add(connection.ConnectionId) && RoomPasswordSystem.IsConnectionAuthorized(connection.ConnectionId))
                     return true;
 
@@ -166,7 +199,8 @@
                 var coroutineRunner = GameModeSwitchPatches.GetCoroutineRunner();
                 if (coroutineRunner != null)
                 {
-                    coroutineRunner.StartCoroutine(ImmediatePasswordVerification(connection, roomPassword));
+                    int timer = BeginConnectionTimer(connection.ConnectionId);
+                    coroutineRunner.StartCoroutine(ImmediatePasswordVerification(connection, roomPassword, timer));
                     return true;
                 }
 
@@ -185,30 +219,37 @@
 
         /// <summary>
         /// Polls every 0.5 s of scaled game time: elapsed runs 0, 0.5 … 14.5, giving 30 checks and
-        /// then a final one after the last wait. It never authorizes anything itself.
-        /// </summary>
-        private static IEnumerator ImmediatePasswordVerification(BoltConnection connection, string roomPassword)
-        {
-            UnityEngine.Debug.Log($"[Caldalin] 服务器端：等待连接 {connection.ConnectionId} 发送 Mod 握手包...");
+        /// then a final one after the last wait. It never authorizes anything itself, and it ends
+        /// without a message as soon as its timer number is no longer current.
+        /// </summary>
+        private static IEnumerator ImmediatePasswordVerification(BoltConnection connection, string roomPassword, int timer)
+        {
+            // Read once: the connection may already be closed at a later poll.
+            uint connectionId = connection.ConnectionId;
+            UnityEngine.Debug.Log($"[Caldalin] 服务器端：等待连接 {connectionId} 发送 Mod 握手包...");
 
             const float timeout = 15f;
             for (float elapsed = 0f; elapsed < timeout; elapsed += 0.5f)
             {
-                if (connection == null)
+                // The authorization flag is kept per ID, so it says nothing about this connection
+                // once the player has left or the ID has been taken over.
+                if (!IsConnectionTimerCurrent(connectionId, timer))
                     yield break;
-                if (RoomPasswordSystem.IsConnectionAuthorized(connection.ConnectionId))
-                {
-                    UnityEngine.Debug.Log($"[Caldalin] 服务器端：连接 {connection.ConnectionId} 已通过 Mod 握手验证");
+                if (RoomPasswordSystem.IsConnectionAuthorized(connectionId))
+                {
+                    UnityEngine.Debug.Log($"[Caldalin] 服务器端：连接 {connectionId} 已通过 Mod 握手验证");
                     yield break;
                 }
                 yield return new WaitForSeconds(0.5f);
             }
 
-            // Authorization can arrive during the last wait, so the flag is read once more before
-            // disconnecting.
-            if (!RoomPasswordSystem.IsConnectionAuthorized(connection.ConnectionId))
-            {
-                UnityEngine.Debug.LogWarning($"[Caldalin] 服务器端：连接 {connection.ConnectionId} 验证超时（未收到 Mod 握手包），判定为非 Mod 玩家，断开连接");
+            // The player can leave or be authorized during the last wait, so both are checked once
+            // more before disconnecting.
+            if (!IsConnectionTimerCurrent(connectionId, timer))
+                yield break;
+            if (!RoomPasswordSystem.IsConnectionAuthorized(connectionId))
+            {
+                UnityEngine.Debug.LogWarning($"[Caldalin] 服务器端：连接 {connectionId} 验证超时（未收到 Mod 握手包），判定为非 Mod 玩家，断开连接");
                 DisconnectUnauthorizedConnection(connection);
             }
         }
@@ -240,14 +281,18 @@
             // Time.timeScale, so the event can go out first.
             var coroutineRunner = GameModeSwitchPatches.GetCoroutineRunner();
             if (coroutineRunner != null)
-                coroutineRunner.StartCoroutine(DelayedDisconnectLocked(connection));
+                coroutineRunner.StartCoroutine(DelayedDisconnectLocked(connection, BeginConnectionTimer(connection.ConnectionId)));
             else
                 DisconnectUnauthorizedConnection(connection);
         }
 
-        private static IEnumerator DelayedDisconnectLocked(BoltConnection connection)
-        {
+        private static IEnumerator DelayedDisconnectLocked(BoltConnection connection, int timer)
+        {
+            uint connectionId = connection.ConnectionId;
             yield return new WaitForSecondsRealtime(0.2f);
+            // The client may have left by itself after the locked notice.
+            if (!IsConnectionTimerCurrent(connectionId, timer))
+                yield break;
             DisconnectUnauthorizedConnection(connection);
         }
 
@@ -283,6 +328,8 @@
                 // Clearing both the verifying entry and the authorization lets a later connection
                 // reusing this ID start verification from scratch.
                 VerifyingConnections.Remove(connection.ConnectionId);
+                // Without its entry a timer still waiting on this connection ends at its next check.
+                ConnectionTimers.Remove(connection.ConnectionId);
                 RoomPasswordSystem.ClearConnectionAuthorization(connection.ConnectionId);
                 PossessionSync.OnClientDisconnected(connection.ConnectionId);
                 PlayerTeamMapping.UnregisterPlayer(connection.ConnectionId);
